Collection previews and model lists load in the background, one download at a time, and nothing can stop them. If the user switches manufacturer or model group while a load is still running, the old load keeps going. Its stale previews mix into the new list and its flags switch off too early. A slow model group can finish last and replace the list the user actually asked for. The interface also has no progress or busy flag for models, as it does for previews and tiles. Starting a new load should stop the old one, the UI should be able to stop these loads on its own, and model loading should report progress.

Four coroutines in this class download files one after another. load_texture walks list_plitka one tile at a time. It already stops cleanly: it remembers active_collection at the start and checks it after every pair of downloads. If the value has changed it breaks, and if it was emptied it also resets its flags. Two of the others have no such guard. get_MySQL_collection fetches the collection list and then one preview per collection. getMySQL_list_id_models2 fetches the model list and then two images and a bundle per model. Once started, each runs to the end whatever the user does in the meantime.

In get_MySQL_collection the harm comes from list_preview being shared. Suppose manufacturer A has three collections and the call for A is waiting on preview 1 when the call for manufacturer B starts. B's fill replaces list_collection with its two entries, and B then clears list_preview. A's pending preview then arrives and is pushed at index 0. A's loop checks i = 2 against the new length of 2 and exits, setting is_load_preview to false and emptying _progress_preview while B is still downloading. B then pushes its two previews at indices 1 and 2. The comment promises that list_preview[i] belongs to list_collection[i], and it no longer holds. The exact mix depends on which answer comes first, but the pairing breaks either way.

getMySQL_list_id_models2 builds its list locally and assigns list_model once at the end. That avoids a half-filled list, but it lets an old call win. If group X has five models and the user picks group Y with one model, Y finishes first and sets list_model. X finishes later and overwrites it. A model load is also the slowest download here, since it fetches a bundle per model, yet it has no progress string and no busy flag. The preview load has both.

I could copy the load_texture approach and compare some selection field after each download. That works for load_texture because active_collection is what the user picks. The preview load is started with a manufacturer argument, and the model load is started with a group argument that is not stored anywhere in this class. Comparing either argument would not catch a second call with the same argument, and it would give the UI no way to say "stop" without inventing a sentinel value. Instead I keep a private counter per load, preview_load and models_load. Each call takes the current number when it starts. Two public methods, stop_preview and stop_models, increase the number and reset the matching progress string and busy flag. A running coroutine that sees a different number after a yield quits without touching lists or flags, because whoever changed the number has already reset them or now owns them.

Both loads start by calling their own stop method and then taking the number. A new call therefore supersedes the old one without any caller change, and the flags are reset at once instead of waiting for the old loop to notice. If is_preview is false, or the list request fails, is_load_preview stays false instead of being left true by a superseded loop.

In get_MySQL_collection the number is checked right after the list answer, before fill. A stopped or superseded request then does not overwrite list_collection with a stale list. This applies both to stop_preview called by the UI during the list request and to a newer call for another manufacturer. The number is checked again after each preview arrives and before the push. A texture that arrives after the stop is dropped, so list_preview never gets an entry from the old collection list.

When stop_preview is called mid-way, list_preview keeps the previews loaded so far and is shorter than list_collection. I leave it that way on purpose. While a load runs, the list is already shorter than list_collection, so code that draws previews probably already tolerates that. Clearing it would only throw away valid textures. A newer call clears it anyway.

In getMySQL_list_id_models2 the number is checked after the list answer and after each of the three downloads per model. The check after the bundle comes before w.assetBundle is touched, so a stopped call probably never loads a bundle it will not use. list_model is still assigned only at the end, so a stop or a newer call leaves it as it was. Model loading gets is_load_models, set once the list has arrived, and _progress_models as "n/total", counted with a small counter over the answer lines. Both are cleared at the end, next to the list_model assignment. An error on the list request returns before the flag is set, and the flag was already reset by stop_models at the start.

Four names could collide with fields in the main part of the partial class. The new public names, is_load_models, _progress_models, stop_preview and stop_models, probably do not clash there, but that still needs checking before this builds. No existing name changes. The existing call that starts get_MySQL_collection only when list_collection is empty keeps working unchanged. get_MySQL_manufacturer, the tile load and the account calls are untouched.

The comments need updating. The header lists the completion flags, so it now names is_load_models and says that preview and model loads can be stopped and that a new call stops the running one. The note on the local models array says an error leaves list_model untouched, and a stop does too. The pairing comment for previews stays true and gets a note on why the late texture is dropped.

A test should start get_MySQL_collection twice with different manufacturers against a slow preview endpoint. It should check that list_preview ends with exactly as many entries as list_collection, and that is_load_preview stays true until the second call finishes. For models, it should start group X and then group Y and check that list_model ends with Y's models, and that _progress_models and is_load_models are empty and false at the end. A third case should call stop_models during a download and check that list_model keeps its previous contents and that is_load_models is false at once.

@@ -3,8 +3,10 @@
  * built by post, waits for the answer, and turns its lines into the shared lists and fields of
  * global_sc: catalogue lists, tile textures, models, projects, reports, ads and account data. Most
  * failed requests set gl_MSG to the no-connection text and leave the data as it was. Flags such as
- * is_get_MySQL, is_load_texture, is_load_preview and is_create_menu tell other code when a load
- * has finished. load_texture walks list_plitka, so get_MySQL_plitka has to finish before it runs.
+ * is_get_MySQL, is_load_texture, is_load_preview, is_load_models and is_create_menu tell other code
+ * when a load has finished. load_texture walks list_plitka, so get_MySQL_plitka has to finish before
+ * it runs. Preview and model loads can be stopped with stop_preview and stop_models, and a new call
+ * of the same load stops the one still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
 	public UnityScript.Lang.Array list_project = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array list_report = new UnityScript.Lang.Array();
+	// номер текущей загрузки превью и моделей; загрузка с другим номером останавливается
+	int preview_load = 0;
+	int models_load = 0;
+	public bool is_load_models = false;
+	public string _progress_models = string.Empty;
 	const string no_service = "Нет связи с сервером!";
 
 	// непустые строки ответа
@@ -45,6 +52,22 @@
 		return true;
 	}
 
+	// Прерывает загрузку превью: list_preview остается с уже загруженными превью.
+	public void stop_preview()
+	{
+		preview_load++;
+		_progress_preview = string.Empty;
+		is_load_preview = false;
+	}
+
+	// Прерывает загрузку моделей: list_model остается прежним.
+	public void stop_models()
+	{
+		models_load++;
+		_progress_models = string.Empty;
+		is_load_models = false;
+	}
+
 	public virtual IEnumerator get_MySQL_manufacturer(string url)
 	{
 		WWW www = new WWW(url + "manufacturer");
@@ -54,8 +77,13 @@
 
 	public virtual IEnumerator get_MySQL_collection(string url, string manufacturer)
 	{
+		// A newer call or stop_preview changes preview_load, and this call then stops without
+		// touching the lists or the flags, even before the collection list has arrived.
+		stop_preview();
+		int load = preview_load;
 		WWW www = post(url + "collection", "manufacturer", manufacturer);
 		yield return www;
+		if (load != preview_load) yield break;
 		// Previews are loaded only when the collection list arrived and is_preview is set.
 		if (!fill(www, list_collection) || !is_preview) yield break;
 		//превью коллекций, по номеру в list_collection
@@ -68,6 +96,9 @@
 			// list_preview[i] belongs to list_collection[i].
 			www = new WWW(url + "preview/" + WWW.EscapeURL((string)list_collection[i]));
 			yield return www;
+			// Stopped or replaced: the newer call has cleared list_preview and owns the flags, so
+			// this texture is dropped to keep list_preview[i] paired with list_collection[i].
+			if (load != preview_load) yield break;
 			list_preview.Push(www.texture);
 		}
 		_progress_preview = string.Empty;
@@ -181,15 +212,23 @@
 	// модель: id*имя*текст*производитель*артикул*бренд*размер x*y*z (м)*смещение x*y*z
 	public virtual IEnumerator getMySQL_list_id_models2(string domain, string group)
 	{
+		// A newer call or stop_models changes models_load, and this call then stops.
+		stop_models();
+		int load = models_load;
 		string url = url_base + path_tile;
 		WWW www = post(url + "id_models", "domain", domain, "group", group);
 		yield return www;
+		if (load != models_load) yield break;
 		if (www.error != null) { gl_MSG = no_service; yield break; }
 		// Models are collected in a local array and assigned at the end, so list_model changes
-		// only once, after every model is loaded. An error leaves it untouched.
+		// only once, after every model is loaded. An error or a stop leaves it untouched.
+		string[] all = lines(www);
+		int n = 0;
+		is_load_models = true;
 		UnityScript.Lang.Array models = new UnityScript.Lang.Array();
-		foreach (string s in lines(www))
-		{
+		foreach (string s in all)
+		{
+			_progress_models = (++n) + "/" + all.Length;
 			string[] f = s.Split('*');
 			ModelData m = new ModelData();
 			m.id = f[0];
@@ -206,18 +245,24 @@
 			m.path_asset_bundle = m.id;
 			WWW w = new WWW(url + "models/" + m.id + "_menu.png");
 			yield return w;
+			if (load != models_load) yield break;
 			m.tex_menu = w.texture;
 			w = new WWW(url + "models/" + m.id + "_project.png");
 			yield return w;
+			if (load != models_load) yield break;
 			m.tex_project = w.texture;
 			w = new WWW(m.path_Bundles);
 			yield return w;
+			// Checked before the bundle is read, so a stopped load does not open it.
+			if (load != models_load) yield break;
 			// The bundle is read only when its download succeeded. Otherwise model_3D stays unset,
 			// but the model is still added.
 			if (w.error == null) m.model_3D = w.assetBundle.mainAsset as GameObject;
 			models.Push(m);
 		}
 		list_model = models;
+		_progress_models = string.Empty;
+		is_load_models = false;
 	}
 
 	// _data: текст проекта, "*" - проект не загружен
